Registering and removing interceptors for a result-returning method is not safe when several threads do it at once. Two first registrations on the same instance and method can lose one of them, and a removal can discard an interceptor being added at that moment. A call arriving during the first registration, or after a first registration that failed, can hit an interceptor with nothing set up and crash. Registrations should never be lost this way, and calls should always find a working chain. The returned list of interceptor names should be fixed at the moment it is requested.

I start with `Wrap`. It looks up the current `FuncInterceptor` for the instance and method name, creates one if the lookup gives null, stores it with `SetInterceptor`, and only then calls `AddInterceptor`. On a single thread with valid arguments that is fine. The lookup, the store and the add are three separate steps, though, and nothing ties them together, so another thread can act between any two of them.

The first failure is a lost registration. Say thread A wraps with the name "log" at priority 1 while thread B wraps the same method on the same instance with "cache" at priority 5, and nothing is registered yet. Both lookups return null and both threads create their own `FuncInterceptor`. The second `SetInterceptor` probably replaces the first object, and each thread adds to the one it made. If B stores last, `GetOrderedInterceptors` yields only "cache", and the "log" interceptor never runs, with no exception to tell anyone.

The second failure is on the removal side. `RemoveInterceptor` removes the name, checks `Any()`, and drops the whole registration when nothing is left. With only "log" registered, thread A can remove it and see an empty set. Thread B, which has already looked up the same object, then adds "cache" to it, and A drops the registration. B's `Wrap` returns normally, yet "cache" is gone. The check and the drop only make sense if no add can fall between them.

The third problem is order of publication, and it does not even need two writers. The `_invoke` field has no initial value, and `Invoke` calls it directly. Because `Wrap` stores the new object before adding to it, a call on another thread in that gap reaches a null `_invoke` and gets a NullReferenceException. If the very first `AddInterceptor` throws before the chain is built, the empty object stays stored, and from then on every call on that method fails the same way, even on a single thread.

The cure for that third problem is to reverse the order on the creating path: build the object, add the first interceptor, and store it last. The comment on the chain says the interceptors are collected on every add or remove, so once `AddInterceptor` returns, `_invoke` should be set. If the add throws, nothing has been stored and the method keeps running without interception. The exception still reaches the caller exactly as before, which is what I want. For the path where a registration already exists, the add goes straight to the shared object as it does now.

Reordering alone does not stop the two lost-registration races, so I also need mutual exclusion around each whole sequence. The obvious candidate, a lock object per registrator, would not work: `MethodCall` in `TypeActions` returns a new `FuncInterceptorRegistrator` every time, so two threads wrapping the same method would normally hold two different locks. The lock therefore has to be static. In a generic class that means one lock for each combination of TYPE and RESULT, which matches the nested `FuncInterceptor` type that the lookup casts to.

I also considered locking on `_instance`. It is shared by the competing registrators, but it is an object the application owns, and application code may lock on it for its own reasons, which invites deadlocks. TYPE is also unconstrained, so it could be a value type, where locking would not work at all. A static lock is held a little more broadly than strictly needed, but registration is rare and the work inside it is short, so I accept that.

With the same inputs, the new `Wrap` behaves like this. Whichever of A and B enters first finds null, builds an object holding its own interceptor and stores it. The other then finds that object and adds to it, so both "log" and "cache" are listed afterwards and both take part in calls. In the removal case, either "cache" is added before the emptiness check, which then finds it and keeps the registration, or it is added after the drop, in which case `Wrap` finds null and stores a fresh object. In neither order does it vanish.

Calls should not take the lock. An interceptor may run for a long time, and holding a registration lock through it would make unrelated calls wait for each other. A call only needs to read one finished delegate, so I make `_invoke` volatile: a writer replaces the reference under the lock, and a reader sees either the earlier chain or the new one. A call that is already running while a removal happens keeps the delegate it read, which is a reasonable meaning for an overlapping call.

`GetOrderedInterceptors` needs attention too. It returns whatever sequence the shared object hands back, and if that sequence is evaluated lazily, the caller would walk it outside any lock while another thread changes it. Copying the names with `ToArray` under the lock settles that. The visible consequence is that the result is a snapshot: names added later do not appear in a sequence obtained earlier. The return type stays `IEnumerable<string>`, and an unregistered method still gives an empty sequence.

Since all three methods do the same lookup and cast, I move it into one private method with a note that the caller must hold the lock, so the rule stands in one place. One limit remains: the guarantee covers registrators of the same TYPE and RESULT. Other registrator types that write to `ObjectActionsInterceptors` do not share this lock, and whether that class protects its own storage against simultaneous access still has to be checked. Public signatures stay as they are, so `TypeActions` keeps compiling unchanged.

For tests, I would release many threads together, each wrapping the same method under its own name through a separate registrator, and assert that every name is listed. A second test should alternate removing one name with wrapping another and assert that the wrapped one survives. If a first `Wrap` can be made to throw, a third should check that the method still returns its own result afterwards. A last one should take the names, remove one, and confirm that the earlier sequence is unchanged.

@@ -9,6 +9,10 @@
 		TYPE _instance;
 		string _methodName;
 
+		// Shared by all registrators of this type: a new registrator is created for every
+		// access, so a lock per registrator would not keep two of them apart.
+		static readonly object _registrationLock = new object();
+
 		public FuncInterceptorRegistrator(TYPE instance, string methodName)
 		{
 			_instance = instance;
@@ -18,34 +22,57 @@
 		public void Wrap(Func<Func<RESULT>, RESULT> interceptor, string name, int priority = 0)
 		{
 			// All interceptors registered for one instance and method share a single
-			// FuncInterceptor, created on first Wrap.
-			FuncInterceptor funcInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallFunc, _methodName) as FuncInterceptor;
-			if (funcInterceptor == null)
+			// FuncInterceptor, created on first Wrap. A new one is stored only after its first
+			// interceptor is in place, so a call never meets one without a chain.
+			lock (_registrationLock)
 			{
+				FuncInterceptor funcInterceptor = FindInterceptor();
+				if (funcInterceptor != null)
+				{
+					funcInterceptor.AddInterceptor(interceptor, name, priority);
+					return;
+				}
 				funcInterceptor = new FuncInterceptor();
+				funcInterceptor.AddInterceptor(interceptor, name, priority);
 				ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.CallFunc, _methodName, funcInterceptor);
 			}
-			funcInterceptor.AddInterceptor(interceptor, name, priority);
 		}
 
 		public void RemoveInterceptor(string name)
 		{
-			FuncInterceptor funcInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallFunc, _methodName) as FuncInterceptor;
-			if (funcInterceptor == null)
-				return;
-			funcInterceptor.RemoveInterceptor(name);
-			// The registration is dropped once the last interceptor is removed, so the call goes
-			// straight to the inner method again.
-			if (!funcInterceptor.GetOrderedInterceptors().Any())
-				ObjectActionsInterceptors.RemoveInterceptor(_instance, ObjectActionType.CallFunc, _methodName);
+			lock (_registrationLock)
+			{
+				FuncInterceptor funcInterceptor = FindInterceptor();
+				if (funcInterceptor == null)
+					return;
+				funcInterceptor.RemoveInterceptor(name);
+				// The registration is dropped once the last interceptor is removed, so the call goes
+				// straight to the inner method again. The lock keeps a Wrap from adding to it
+				// between the check and the drop.
+				if (!funcInterceptor.GetOrderedInterceptors().Any())
+					ObjectActionsInterceptors.RemoveInterceptor(_instance, ObjectActionType.CallFunc, _methodName);
+			}
 		}
 
 		public IEnumerable<string> GetOrderedInterceptors()
 		{
-			FuncInterceptor funcInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallFunc, _methodName) as FuncInterceptor;
-			if (funcInterceptor == null)
-				return Enumerable.Empty<string>();
-			return funcInterceptor.GetOrderedInterceptors();
+			lock (_registrationLock)
+			{
+				FuncInterceptor funcInterceptor = FindInterceptor();
+				if (funcInterceptor == null)
+					return Enumerable.Empty<string>();
+				// Copied, because the caller walks the names after the lock is released.
+				return funcInterceptor.GetOrderedInterceptors().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds the interceptor registered for the instance and method, or null.
+		/// The caller must hold _registrationLock.
+		/// </summary>
+		FuncInterceptor FindInterceptor()
+		{
+			return ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallFunc, _methodName) as FuncInterceptor;
 		}
 
 		/// <summary>
@@ -53,7 +80,8 @@
 		/// </summary>
 		private class FuncInterceptor : BaseObjectInterceptor, IObjectInterceptor
 		{
-			Func<Func<RESULT>, RESULT> _invoke;
+			// Replaced under the registration lock, read by calls without it.
+			volatile Func<Func<RESULT>, RESULT> _invoke;
 
 			/// <summary>
 			/// The interceptors are collected on every add or remove and chained on each call. Items are sorted by ascending priority
@@ -103,6 +131,8 @@
 
 			object IObjectInterceptor.Invoke(object args, object innerAction)
 			{
+				// No lock here, so that a long call does not hold up registrations or other
+				// calls. The chain is set before the registration is stored.
 				return _invoke((Func<RESULT>)innerAction);
 			}
 
